Every time the buff panel rolls an offer it walks a ten-branch if/else chain and builds a fresh description string by concatenation. Opening the panel rolls three offers, and every 10-gold reroll rolls three more. A pick looks up the GameManager object by name again, and each reroll writes a leftover debug line to the console. These costs repeat on paths the player can trigger over and over. Rolling should produce no new strings, picks and rerolls should skip the redundant lookup and logging, and the odds, ranges, texts and granted buffs must not change.

Today `BuffRenovate` picks a type with `Random.Range(0, 10)` and then runs down ten `if`/`else if` branches. Each branch except type 7 rolls an amount with its own hard-coded `Random.Range(lo, hi)` and builds `liveText` by concatenation, for example `"攻击力+" + num.ToString() + "%"`. That is two allocations per roll: the digit string and the joined result. `NewBuff` calls it three times, so opening the panel costs six short-lived strings. `AgainBuff` calls `NewBuff` again on every 10-gold reroll. The reroll button is the one the player can click repeatedly, so this is where the garbage piles up.

The set of texts these rolls can produce is small and fixed. Every type has a closed integer range and a fixed prefix and suffix. Adding up the inclusive ranges gives 6 + 71 + 16 + 51 + 8 + 6 + 11 + 1 + 4 + 7 = 181 distinct strings. Building all of them once per class load and indexing into the table makes a roll allocation-free. It only costs a few kilobytes that live as long as the type.

I plan to describe each type as data in four static arrays. `buffMin` and `buffMax` hold the inclusive bounds. `buffPrefix` holds the text before the amount and `buffSuffix` the text after it. A static `buffTexts` jagged array is filled once by a helper that loops over every type and every amount in its range. Type 7 has no amount, so I mark it with a null suffix and give it min and max of 0. The helper then stores the bare prefix, `"下层怪物等级不变"`, as the one entry for that type. The roll then reduces to choosing the type, rolling the amount only when the suffix is non-null, and reading `buffTexts[buffLen][num - buffMin[buffLen]]`.

I store the bounds as inclusive maxima and pass `buffMax + 1` to `Random.Range`. The int overload excludes its upper bound, so the inclusive value gives the exact table size of `max - min + 1`. It also makes each call identical to the old one. Type 0 still calls `Random.Range(10, 16)`, type 1 `Random.Range(30, 101)`, type 8 `Random.Range(3, 7)` and type 9 `Random.Range(3, 10)`. The same holds for the rest, which I check against the old branches: 25+1, 100+1, 10+1, 10+1, 15+1.

Preserving the sequence of `Random` calls matters as much as the ranges. The old type 7 branch never rolled an amount, so it consumed one random number where the other types consumed two. The new code keeps that by guarding the amount roll on the null suffix. With a fixed seed, the same three offers therefore come out in the same order before and after. Anything that seeds `Random` to reproduce a run keeps working.

Two examples. Suppose the type roll gives 0 and the amount roll gives 12. Today the branch concatenates `"攻击力+"`, `"12"` and `"%"` into a new `"攻击力+12%"` and returns `(0, 12)`. After the change, the index is 12 − 10 = 2 and the roll returns the prebuilt `"攻击力+12%"` from `buffTexts[0][2]`, with the same `(0, 12)` vector. Suppose instead the type roll gives 7. Today `num` stays 0, the text is the literal and the vector is `(7, 0)`. After the change, `num` stays 0, the index is 0 − 0 = 0 into the single-entry row, and the text and vector are the same.

A `switch` would be the obvious lighter alternative, since the chain already compares one int to consecutive constants. It would not remove the concatenation, which is the real cost, and it would keep ten copies of the same shape. A cache keyed by type and amount, filled lazily, would also work. But it needs a lookup structure and a miss path, and all 181 entries are cheap enough to build up front. An eager table is simpler and has no state that changes during play.

Initialization order needs care. C# runs static field initializers in textual order. So `buffTexts = BuildBuffTexts()` has to be declared after the four arrays it reads, or it would see nulls. I place the table and the helper directly after the arrays and keep the helper private and static. It touches no instance state, and nothing outside the class needs it.

The type roll stays `Random.Range(0, 10)` rather than being derived from the array length. That keeps the literal the existing comment explains and avoids tying the odds to the table layout. The four arrays must stay the same length, ten entries each. That is easy to hold because they sit next to each other, and a mismatch would show up at the first roll as an index error.

The comment above the old chain describes type 0 rolling 10–15 from `Random.Range` exclusivity. Once the bounds live in the table that example points at nothing, so I rewrite it to say the bounds are inclusive and the texts are prebuilt. The comment about `x` and `y` and type 7 keeping `y` at 0 is still accurate. So is the note in `NewBuff` that `BuffRenovate` overwrites `liveBuff` and `liveText` on every call, since both are still assigned on each roll.

Two smaller costs sit on the same click paths. `ChooseBuff` calls `GameObject.Find("GameManager").GetComponent<ManagerFather>()` to apply the pick. That walks the scene by name, yet `OnAwake` already stored exactly that component in `roomManager`, and the method already uses that field six lines later for `roomUI.NextGame()`. Calling `roomManager.BuffAdd(buff)` reaches the same object, assuming the GameManager object is not swapped out while the panel lives, which is probably the case. It avoids a scene search on every pick.

`AgainBuff` ends with `Debug.Log("sss")`, which runs on every click whether or not the reroll succeeds. Unity logging captures a stack trace and formats a message, so it is far more expensive than the reroll itself, and "sss" carries no information. Dropping it is the one change a user could notice: the console no longer shows "sss" after each reroll click. The reroll is already driven from automated room jobs by clicking the again button, and those only depend on the click and the gold check, which stay as they are.

Everything else stays the same. That covers the 10-gold check and deduction, the "金币不足" tip, the cap of ten with its "BUFF已达上限" tip, the `timeScale` handling, the panel close and `NextGame`. It also covers how the three buttons read `buff1`–`buff3` at click time. The panel is still opened by name from the victory screen, and none of its public or serialized surface changes.

A test should pin down four things. For every type, the set of texts the table can yield must equal what the old concatenation produced over the same amounts, with `%` only on types 0–3 and no number on type 7. With a fixed seed, a sequence of `BuffRenovate` calls must return the same vectors and texts as before. Repeated rerolls with enough gold must allocate no strings inside the roll, and must still charge 10 gold each and refresh all three labels.

@@ -22,6 +22,33 @@
 
     Vector2 liveBuff;//实时Buff
     string liveText;//实时text
+
+    // Per buff type: inclusive amount bounds and the text around the amount. A null suffix means
+    // the type rolls no amount and its text is the prefix alone.
+    static readonly int[] buffMin = { 10, 30, 10, 50, 3, 5, 5, 0, 3, 3 };
+    static readonly int[] buffMax = { 15, 100, 25, 100, 10, 10, 15, 0, 6, 9 };
+    static readonly string[] buffPrefix = { "攻击力+", "恢复生命值", "生命上限+", "恢复蓝量", "暴击率+", "经验+", "金币+", "下层怪物等级不变", "防御力+", "零件+" };
+    static readonly string[] buffSuffix = { "%", "%", "%", "%", "", "", "", null, "", "" };
+    // Every text an offer can show, built once so rolling allocates no strings.
+    // Must stay below the arrays above: static initializers run in textual order.
+    static readonly string[][] buffTexts = BuildBuffTexts();
+
+    static string[][] BuildBuffTexts()
+    {
+        string[][] texts = new string[buffPrefix.Length][];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = new string[buffMax[i] - buffMin[i] + 1];
+            for (int j = 0; j < texts[i].Length; j++)
+            {
+                if (buffSuffix[i] == null)
+                    texts[i][j] = buffPrefix[i];
+                else
+                    texts[i][j] = buffPrefix[i] + (buffMin[i] + j).ToString() + buffSuffix[i];
+            }
+        }
+        return texts;
+    }
     public override void OnAwake()
     {
         roomManager = GameObject.Find("GameManager").GetComponent<ManagerFather>();
@@ -61,59 +88,13 @@
     /// <returns></returns>
     Vector2 BuffRenovate()
     {
-        // Random.Range with ints excludes the upper bound, so the type is 0–9; for example, type 0
-        // then rolls an amount of 10–15.
+        // Random.Range with ints excludes the upper bound, so the type is 0–9. The amount bounds
+        // in the table are inclusive, hence buffMax + 1; the text comes prebuilt from buffTexts.
         int buffLen = Random.Range(0, 10);
         int num = 0;
-        if (buffLen == 0)
-        {
-            num = Random.Range(10, 16);
-            liveText = "攻击力+" + num.ToString() + "%";
-        }
-        else if (buffLen == 1)
-        {
-            num = Random.Range(30, 101);
-            liveText = "恢复生命值" + num.ToString() + "%";
-        }
-        else if (buffLen == 2)
-        {
-            num = Random.Range(10, 26);
-            liveText = "生命上限+" + num.ToString() + "%";
-        }
-        else if (buffLen == 3)
-        {
-            num = Random.Range(50, 101);
-            liveText = "恢复蓝量" + num.ToString() + "%";
-        }
-        else if (buffLen == 4)
-        {
-            num = Random.Range(3, 11);
-            liveText = "暴击率+" + num.ToString();
-        }
-        else if (buffLen == 5)
-        {
-            num = Random.Range(5, 11);
-            liveText = "经验+" + num.ToString();
-        }
-        else if (buffLen == 6)
-        {
-            num = Random.Range(5, 16);
-            liveText = "金币+" + num.ToString();
-        }
-        else if (buffLen == 7)
-        {
-            liveText = "下层怪物等级不变";
-        }
-        else if (buffLen == 8)
-        {
-            num = Random.Range(3, 7);
-            liveText = "防御力+" + num.ToString();
-        }
-        else if (buffLen == 9)//零件数量
-        {
-            num = Random.Range(3, 10);
-            liveText = "零件+" + num.ToString();
-        }
+        if (buffSuffix[buffLen] != null)
+            num = Random.Range(buffMin[buffLen], buffMax[buffLen] + 1);
+        liveText = buffTexts[buffLen][num - buffMin[buffLen]];
         // x holds the type and y the amount. Type 7 rolls no amount, so its y stays 0.
         return liveBuff = new Vector2(buffLen, num);
     }
@@ -132,8 +113,6 @@
         }
         else
             transform.parent.GetComponent<RoomUI>().SetTip("金币不足");
-
-        Debug.Log("sss");
     }
     private void ChooseBuff(Vector2 buff)
     {
@@ -143,7 +122,7 @@
         if (buffCount < maxBuffCount)
         {
             buffCount++;
-            GameObject.Find("GameManager").GetComponent<ManagerFather>().BuffAdd(buff);
+            roomManager.BuffAdd(buff);
         }
         else
             transform.parent.GetComponent<RoomUI>().SetTip("BUFF已达上限");
